On the level map, a point the player can attack looks almost the same as the others: it only shows a different still sprite, and nothing on the map tells the player whether any attacks are left. Make the points that can be attacked right now stand out by having their icon gently fade down and back up, continuously, for as long as the map is open. Points that are cleared, locked or already fought should stay steady, and so should every point once no attacks remain. Clicking, the countdown and the attack count must work as they do today.

Today a point says that it can be fought in exactly one way. When its fight flag is 1, CarBonPoint.Update switches m_icon off and m_icon1 on, and that is the whole signal. Both are still images, so the player has to know which sprite means what and search the map for it. The remaining attack count reaches only the m_attackCount label and the click handler; the points themselves are refreshed with nothing but their own CarbonPointDto. A point with fight 1 therefore looks the same whether five attacks remain or none.

What I want is motion on the points that can be joined now, and only on those. Three facts decide it: the fight flag, the star value and the remaining count. The first two belong to the point. The third is taken from entry 0 of CarbonPointList, which is what the label beside it already shows. I use the same entry, so the label and the pulsing cannot disagree after a refresh. The container works out one boolean and passes it to each point, which is simpler than having every point reach back into the shared data.

I considered scaling the icon instead of fading it. Both sprites go through MakePixelPerfect, and depending on the NGUI version that call may write the sprite's size into its local scale, so a scale animation would risk fighting it. Scaling the whole point would probably move its click area as well. Alpha avoids both problems. UISprite exposes it directly, and it leaves spriteName, size and active state alone. Only m_icon1 needs it, because that is the sprite shown when the fight flag is 1.

The animation needs a per-frame driver, and FuBenLevelScr.Update already runs each frame for the countdown. I call the pulse from there under its own check on m_cardBonPoints and not inside the m_Time check, since the two objects are separate and the map prefab arrives through a callback, so early frames have neither. CarBonPoints forwards the time to each entry of its own list, so the number of data entries does not matter on this path. A point that never gets a data entry never has its flag set and stays still.

For the curve I take a cosine of the time, mapped to the range from 0.4 to 1 and multiplied by the alpha the sprite has when the point is built. One cycle lasts 1.2 seconds. Keeping the starting alpha means a prefab with a slightly transparent icon keeps its look at the top of the cycle. I pass realtimeSinceStartup, so a changed time scale, such as a pause, does not freeze or speed up the map. Every point gets the same clock value in a frame, so several attackable points fade in step.

Stopping matters as much as starting. If the flag simply went false in the middle of a fade, the icon would stay at whatever alpha it had reached. So each refresh first clears m_pulsing and restores the stored alpha, and only the fight 1 branch can set the flag again. The cost is that a refresh in the middle of a cycle may draw one frame at full brightness before the next pulse call. Refreshes should be rare, probably on showing the map and after a server reply, so I accept that.

Take a point with fight 1, star 0 and a count of 3, whose icon starts at alpha 1. Under the present lines m_icon1 is switched on and stays at alpha 1 in every frame. Under the new lines canAttack is true and m_pulsing becomes true, so a clock value of 0 gives alpha 1, 0.3 gives 0.7, 0.6 gives 0.4, and 1.2 is back at 1.

Now take the same point with a count of 0. The present lines draw it exactly as before, with m_icon1 on and steady. The new lines draw it the same way, because canAttack is false, the flag stays false and the alpha is restored to 1. The swap to m_icon1 still happens, so the point can still be recognised as the next one; it just no longer claims that it can be joined immediately. A negative count gives the same result, since the comparison is strictly greater than zero. A point with a positive star is excluded even if its fight flag is 1.

Outside this screen little should notice. The program holds the screen in the static gameGlobal.g_FuBenLevel, calls LoadObject on it, and loads it by the script name "FuBenLevelScr"; none of those names or signatures change. CarBonPoint.Update gains a parameter, but the class is internal and I expect its only caller to be the container's loop. One thing still has to be checked in the prefab: if a point carries an NGUI button component that tints Background1, its colour tween would compete with the alpha while it runs.

A test should pin down the state rule first: fight 1, star 0 and a positive count pulses, and changing any one of the three to fight 2, star 1 or count 0 stops it. It should then check the alpha at clock values 0 and 0.6, including with a starting alpha below 1. The last case worth having pulses a point to its dimmest, refreshes it with a count of 0, and expects the starting alpha to be back and to stay there on later pulse calls.

@@ -2,7 +2,8 @@
  * Loads the level map prefab for the selected carbon, parents it under this UI, then binds its
  * buttons and draws each point's state from the shared GameDataCenter data. Calls run in order:
  * LoadObject, then the bundle callback LoadChild, then Init, which calls show, which refreshes
- * CarBonPoints. Update draws the countdown only once Init has found the time label. Clicking a
+ * CarBonPoints. Update draws the countdown only once Init has found the time label, and pulses the
+ * points that can be attacked right now once Init has built CarBonPoints. Clicking a
  * point with fight flag 1 sends a join request while attack counts remain, or offers to buy more
  * when the count is zero; CarBonPoints pairs each child named "pointN" with CarbonPointList entry
  * N-1.
@@ -52,6 +53,11 @@
 		if (m_Time!=null)
 		{
 			ShowCdTime();
+		}
+		// Real time keeps the pulse running at the same speed whatever the time scale is.
+		if (m_cardBonPoints!=null)
+		{
+			m_cardBonPoints.Pulse(Time.realtimeSinceStartup);
 		}
 	}
     
@@ -208,11 +214,24 @@
     {
         // Writes through the global g_FuBenLevel, not through the UI that owns this object.
         gameGlobal.g_FuBenLevel.m_attackCount.text = AppUtility.Singleton<GameDataCenter>.GetInstance().CarbonPointList[0].fightCount.ToString();
+        // Entry 0 holds the count for the whole carbon, so one answer serves every point.
+        bool canAttack = AppUtility.Singleton<GameDataCenter>.GetInstance().CarbonPointList[0].fightCount > 0;
         // Iterates over the data count; more data entries than point children would index past
         // m_carbonList.
         for (int i = 0; i < AppUtility.Singleton<GameDataCenter>.GetInstance().CarbonPointList.Count; i++)
         {
-            m_carbonList[i].Update(AppUtility.Singleton<GameDataCenter>.GetInstance().CarbonPointList[i]);
+            m_carbonList[i].Update(AppUtility.Singleton<GameDataCenter>.GetInstance().CarbonPointList[i], canAttack);
+        }
+    }
+    /// <summary>
+    /// Animates the attackable points; called every frame with the current time in seconds.
+    /// </summary>
+    public void Pulse(float time)
+    {
+        // All points get the same time, so they fade in step.
+        for (int i = 0; i < m_carbonList.Count; i++)
+        {
+            m_carbonList[i].Pulse(time);
         }
     }
 }
@@ -222,15 +241,42 @@
     private UISprite m_icon1;
     private Transform m_trans;
 
+    // Length of one fade down and back up, in seconds.
+    private const float PULSE_SECONDS = 1.2f;
+    // Share of the icon's own alpha that is left at the dimmest moment.
+    private const float PULSE_MIN = 0.4f;
+    // True while the point can be attacked right now.
+    private bool m_pulsing;
+    // Alpha the prefab gives m_icon1, restored whenever the pulse stops.
+    private float m_icon1Alpha;
+
 
     public CarBonPoint(Transform trans)
     {
         m_trans = trans;
         m_icon = trans.FindChild("Background").GetComponent<UISprite>();
         m_icon1 = trans.FindChild("Background1").GetComponent<UISprite>();
-    }
-    public void Update(CarbonPointDto data)
-    {
+        m_icon1Alpha = m_icon1.alpha;
+    }
+    /// <summary>
+    /// Fades m_icon1 down and back up while the point can be attacked.
+    /// </summary>
+    public void Pulse(float time)
+    {
+        if (!m_pulsing)
+        {
+            return;
+        }
+        // wave runs from 1 to 0 and back to 1 once every PULSE_SECONDS.
+        float wave = 0.5f + 0.5f * Mathf.Cos(time * 2f * Mathf.PI / PULSE_SECONDS);
+        m_icon1.alpha = m_icon1Alpha * Mathf.Lerp(PULSE_MIN, 1f, wave);
+    }
+    public void Update(CarbonPointDto data, bool canAttack)
+    {
+        // Steady at full alpha unless the fight flag below starts the pulse again.
+        m_pulsing = false;
+        m_icon1.alpha = m_icon1Alpha;
+
         // Types 1 to 3 choose a sprite pair; any other value keeps the previous sprites.
         if (data.type == 1)
         {
@@ -263,6 +309,8 @@
         // example, star 0 with fight 1 shows only m_icon1.
         if (data.fight == 1)
         {
+            // A point with a positive star is hidden, so it has nothing to pulse.
+            m_pulsing = canAttack && data.star <= 0;
             m_icon.gameObject.SetActive(false);
             m_icon1.gameObject.SetActive(true);
         }
